Updating an existing KSeF sales document leaves its modification date and user as they were when it was loaded. The conflict check compares exactly that date, so when two people open the same document and both save, the second save silently overwrites the first. Each update should record when and by whom the document was changed, so that a save based on a stale copy is refused with the existing concurrency exception. If an update fails, the document's modification data should stay as it was. A document object that has just been saved must remain saveable again.

The update branch of ZapiszDokument reads the current row, compares its modification date with the DMDate held by the object, and throws ConcurrentUpdateException when the stored date is later. If the check passes, it hands the object to WriteRow and calls UpdateData. Nothing between the check and the write touches DMDate, DMUserID or DMUserName. The insert branch does set all three before its own WriteRow, which suggests that WriteRow simply copies what the object holds. I have not confirmed that in WriteRow itself, so it is worth a look, but an explicit stamp before the call is right either way.

The consequence is that the check has nothing to detect. Suppose two users load a document whose stored date is 10:00. The first saves at 10:05, but the object still says 10:00, so 10:00 goes back into the row. The second saves at 10:07, the comparison asks whether 10:00 is later than 10:00, the answer is no, and the first user's work is gone. With the stamp in place the first save stores 10:05, the second save compares 10:05 with 10:00, and the exception is thrown. The row also stops naming the previous editor as the last one.

The stamp belongs inside ZapiszDokument, after the check. Asking callers to set DMDate before saving would defeat the comparison, because the object would then carry the present time instead of the date of the version it was loaded from. Changing the comparison operator would not help either: as long as the stored date never moves, both sides are equal for a stale copy and a fresh one alike. I put the three assignments in one small private method and use it for both branches, so creating and updating cannot drift apart in what they record.

Stamping the object has a side effect I need to handle. If WriteRow or UpdateData throws, the object would be left with a date that never reached the database. Say it was loaded at 10:00 and the failed attempt stamped it 10:05. If another user's save stamped 10:04 lands around the same moment, a retry would compare 10:04 with 10:05 and pass, which is the same lost update again. So I remember the three old values, restore them on any exception and rethrow it unchanged. The retry then compares 10:04 with 10:00 and is refused, as it should be.

The second side effect concerns precision. DateTime.Now carries finer ticks than a database date column may keep, and a column that rounds could store a value slightly later than the one in memory. The returned wrapper is reloaded, so it is safe, but a caller that goes on using the object it passed in could hit a false conflict on its next save. After the reload I therefore copy the stored DMDate back into the argument. The create branch stamps its object the same way and has the same exposure, so it gets the same line. In both branches this comes before the audit entry, so a failure there does not leave the date out of step.

Callers will notice that a second stale save now fails where it used to succeed. That is the purpose of the check, and the exception and its text are the ones already in use. Code that keeps two separately loaded copies of one document and saves both in turn will be refused on the second, so any such flow should be checked. Updates also need CurrentUserProfile now, just as creation already does; a background job that updates documents probably has one, but that deserves checking too.

One limit remains. The stamp comes from the local clock, so a machine running well behind could store a date earlier than the one it replaced, and a stale copy could still pass. Creation already uses the same clock, and moving to a server-side version would touch storage, so I leave that alone.

Tests should load one document twice, save the first copy and expect ConcurrentUpdateException from the second, with the first copy's data intact. Others should confirm that the reloaded document carries the new date and the current user, that the creation fields survive an update, that a forced write failure leaves the three modification values as they were, and that saving the same argument twice in a row succeeds after both a create and an update.

@@ -187,19 +187,39 @@
                     // Optimistic concurrency check: a stored modification date later than the
                     // DMDate held in this object means another save happened after loading, so the
                     // write is refused. For example, a stored 10:05 against a loaded 10:00 throws,
-                    // while equal times pass.
+                    // while equal times pass. This works only because every save below stores a
+                    // new modification date.
                     if (DataGettingHelper.ToDateTime(row[Kd.Data_modyfikacji_tekst]) > dokument.Dokument.DMDate)
                     {
                         throw new ConcurrentUpdateException(CUITexts.DokumentWersja);
                     }
 
-                    CKSeFDokumentSprzedazy.WriteRow(dokument.Dokument, row);
-                    dbKSeFDokumentySprzedazy.UpdateData();
+                    var poprzedniaData = dokument.Dokument.DMDate;
+                    var poprzedniUserID = dokument.Dokument.DMUserID;
+                    var poprzedniUserName = dokument.Dokument.DMUserName;
+                    try
+                    {
+                        OznaczModyfikacje(dokument.Dokument);
+                        CKSeFDokumentSprzedazy.WriteRow(dokument.Dokument, row);
+                        dbKSeFDokumentySprzedazy.UpdateData();
+                    }
+                    catch
+                    {
+                        // Nothing was stored, so the object must keep the date of the version it
+                        // was loaded from; otherwise a retry could slip past the check above.
+                        dokument.Dokument.DMDate = poprzedniaData;
+                        dokument.Dokument.DMUserID = poprzedniUserID;
+                        dokument.Dokument.DMUserName = poprzedniUserName;
+                        throw;
+                    }
                 }
 
                 // The result is a freshly loaded wrapper, not the argument, so callers should keep
                 // the returned object, which carries the values as stored.
                 zwrotka = KSeFDokumentSprzedazy.WczytajDokument(dokument.Dokument.ID);
+                // The database may round the date. The argument takes the stored value, so saving
+                // it again is not mistaken for a conflict.
+                dokument.Dokument.DMDate = zwrotka.Dokument.DMDate;
                 AuditorHolder.Auditor.SaveHistory(zwrotka, HistoryOfChangesOperation.Update);
                 return zwrotka;
             }
@@ -217,17 +237,28 @@
                 dokument.Dokument.DCDate = DateTime.Now;
                 dokument.Dokument.DCUserID = CCommonSettings.CurrentUserProfile.Id;
                 dokument.Dokument.DCUserName = CCommonSettings.CurrentUserProfile.Nazwa;
-                dokument.Dokument.DMDate = DateTime.Now;
-                dokument.Dokument.DMUserID = CCommonSettings.CurrentUserProfile.Id;
-                dokument.Dokument.DMUserName = CCommonSettings.CurrentUserProfile.Nazwa;
+                OznaczModyfikacje(dokument.Dokument);
 
                 CKSeFDokumentSprzedazy.WriteRow(dokument.Dokument, rowNewDokument);
                 dbKSeFDokumentySprzedazy.UpdateData();
             }
 
             zwrotka = KSeFDokumentSprzedazy.WczytajDokument(dokument.Dokument.ID);
+            // As after an update, the argument takes the date as stored.
+            dokument.Dokument.DMDate = zwrotka.Dokument.DMDate;
             AuditorHolder.Auditor.SaveHistory(zwrotka, HistoryOfChangesOperation.Create);
             return zwrotka;
+        }
+
+        /// <summary>
+        /// Metoda ustawia datę i użytkownika ostatniej modyfikacji dokumentu
+        /// </summary>
+        /// <param name="dokument">Dane dokumentu</param>
+        private static void OznaczModyfikacje(CKSeFDokumentSprzedazy dokument)
+        {
+            dokument.DMDate = DateTime.Now;
+            dokument.DMUserID = CCommonSettings.CurrentUserProfile.Id;
+            dokument.DMUserName = CCommonSettings.CurrentUserProfile.Nazwa;
         }
 
         #endregion
